A stored bot conversation session carries a user identifier and an app identifier, but the session filter cannot narrow a search by either one. Anyone who wants the sessions of one user or one app has to load a wider set and sort it out afterwards. Let the filter optionally match on UserId and AppId, and keep searches that set neither working as they do today.

The record holds the user and app identifiers next to the conversation id, channel and status, as the header comment says. The filter offers equality only on conversation id, channel, status and IsActive. So the table can answer "which sessions belong to this user", but the filter has no way to ask it. A caller must fetch everything that matches the other members and compare UserId in memory, which wastes reads and is easy to forget.

I add two string members to BotConversationSessionFilter, UserId and AppId, each with the same equality attribute that ConversationId already has. Using the record's own names matters, because the attribute gives only an operator, so the column is probably found from the property name. I considered a single member that combines user and app, but the two are independent facts about a session, and separate members let a caller narrow by one, the other or both. Equality fits because these are identifiers; a partial match would risk mixing up users.

Take two active sessions in conversation "c-1" with the same channel and status, one for user "u1" and one for "u2". Today a filter with ConversationId "c-1" and that channel and status selects both, and nothing on the filter can separate them. With the new members, also setting UserId to "u1" selects only the first. Setting AppId to "a1" as well keeps that session only if its app identifier is "a1". If both new members stay unset they are null, and the filter should select both sessions as before.

That last case is the one assumption I need to check. BotConversationSessionPersister already creates this filter when it looks for an existing session, and it cannot be setting members that do not exist yet, so its lookups depend on a null string adding no condition. The present comment on Channel and Status points that way: it singles them out as always holding a value because they are value types, which suggests that a null member counts as unset. The handling itself probably sits in PersistableFilterBase or the persister, and I want to confirm it there. It follows that null cannot be used to find sessions stored without a user, so the member comments say what null is for. Channel and Status still always take part, so a search by user covers one channel and one status at a time; I leave that alone, since loosening it would alter existing searches.

The header comment lists the filtered members, so it has to name the new ones too. A test should store sessions that differ only in UserId and others that differ only in AppId, then check that each member selects the right ones alone and that both together require both to match. Most important is a filter with neither set, which must return the same sessions as it does now, including some whose user and app identifiers are filled in.

@@ -2,7 +2,9 @@
  * Persisted record of a bot conversation, keyed by SessionId. It holds the ConversationId,
  * channel, status, user and app identifiers, plus audit columns whose flags mark them as create
  * and update timestamps and users. The filter selects sessions from this table by equality on
- * conversation id, channel, status and IsActive.
+ * conversation id, user id, app id, channel, status and IsActive. The user and app ids are
+ * optional: they narrow a search to the sessions of one user or one app, and are left null when
+ * the search should cover all of them.
  */
 using Selmerel.Core;
 using System;
@@ -57,6 +59,22 @@
         public string ConversationId { get; set; }
 
         /// <summary>
+        /// Optional. Narrows the search to the sessions of one user, matched exactly against the
+        /// stored UserId. Leave it null to search across all users; null does not mean "sessions
+        /// without a user".
+        /// </summary>
+        [PersistableFilterColumn(Operator = FilterOperator.Equal)]
+        public string UserId { get; set; }
+
+        /// <summary>
+        /// Optional. Narrows the search to the sessions of one app, matched exactly against the
+        /// stored AppId. Leave it null to search across all apps; null does not mean "sessions
+        /// without an app". When UserId is set as well, a session has to match both.
+        /// </summary>
+        [PersistableFilterColumn(Operator = FilterOperator.Equal)]
+        public string AppId { get; set; }
+
+        /// <summary>
         /// BotChannel and AiSessionStatus are value types, so these filter members always hold a
         /// value, which is the enum's default when unset.
         /// </summary>
